Beating the ground boss does not really end the fight. When the eye takes the final hit, the parts fold away, but the boss keeps trailing the player and the mini flyers keep respawning every few seconds. A knockout timer still pending can run the fold-away a second time. The death sound assigned in the inspector is never played, and the body just stays on screen. A defeat should close the encounter cleanly: stop every attack and spawn, play the death sound once, fold the parts away once, and sink the body out of view.

Today the only place where the boss's shared health can fall is the "core 3" branch of OnHit, which comes from the revealed eye. After gameControl.damageBoss(damage) and the dmgSound one-shot, the branch either schedules EyeballIdle 0.29 s later or, when getBossHealth() is zero or below, calls Recover() directly. Recover is the same fold-away chain that ends a knockout: the eye rewinds, RecoverCore2 runs after 0.22 s, RecoverCore1 after a further 0.33 s, and RecoverBody after another 0.33 s. RecoverBody skips "revive" when health is gone and then calls audio.Stop(). Nothing else happens at death.

That leaves several loose ends. SpawnMiniZuluFlyers ends every run by calling Invoke on itself with a random 4 to 7 s delay, and nothing ever cancels it. Its own summary says spawning continues for the rest of the fight, but in practice it continues forever. The InvokeRepeating of NextAttack also keeps ticking every 0.1 s. It does nothing once health is zero, but it is still pointless work. Nothing clears isFollowing either, so FixedUpdate keeps pulling the defeated boss toward the player's x plus localCustomX. The public deathSound clip has no caller in this class, so the inspector field is dead.

There is also a real double-run hazard. A knockout does Invoke("Recover", knokbackTime), which is 10 s. The eye can be revealed by lower body punches during that window. If the killing eye hit lands, say, 3 s into a knockout, the present code runs Recover immediately and then again 7 s later. The second pass calls PlayBackwardsFast on an eye that is already inactive, hands the shared bone field through the chain again, and calls audio.Stop a second time. It is mostly harmless, but it means two overlapping chains share one bone field, which the bone field summary's rule that the chain must run in order warns against. An EyeballIdle queued by an earlier eye hit within the last 0.29 s can likewise fire while the eye is rewinding. Pending ResetEye invokes would also touch shell colours on a dead boss.

I want one place that owns the defeat. I am adding a Defeat method and calling it from the "core 3" branch instead of Recover(). It clears canHit and isFollowing and cancels NextAttack and SpawnMiniZuluFlyers. It calls StopAttack, which hides the tentacle and stops the named TentacleAttack coroutine. It cancels ResetEye1, ResetEye2, ResetEye3, EyeballIdle and Recover. It stops the knockout flash on the three shells and sets them back to white. It asks for the "KO" body animation as a collapse, plays the death sound, and only then calls Recover, so the existing fold-away chain still does the folding exactly once.

I considered putting all of this into Recover under a health check. Recover is the shared entry for both the knockout timer and the final hit, though, and mixing the two makes it harder to reason about which path cancelled what. A separate Defeat keeps Recover's contract unchanged, since it still runs after a knockout and when the eye takes the final hit. Defeat is simply the code that runs just before it in the second case. I also considered StopAllCoroutines to kill the stray TentacleAttackAt runs. Defeat is itself called from inside the OnHit coroutine, and stopping everything from there is needlessly blunt. Those runs only tween an already hidden tentacle for at most about half a second.

The "KO" request goes through playBodyAnimation, so the priority table still applies. KO has priority 4, so it cuts off idle, ATK, stun or an earlier KO. It is ignored if "KO idle" (5) or "revive" (7) is the current event animation. That is acceptable, because in either case the body is already in a fitting pose. Stomach Punch is started with boneAnim.Blend rather than playBodyAnimation, so it never blocks KO. Once KO reaches its trigger, onAnimEvent sees health at or below zero, stops the clip and keeps the name, which also keeps NextAttack idle. That existing behaviour is what I want here.

The death sound needs care. RecoverBody ends with audio.Stop(), about 0.88 s after Recover starts. That call is still needed at death, because a knockout earlier in the fight started the boss's own audio source with audio.Play. If I played deathSound through that source, the stop would cut it short. So I play it with UnityEngine.AudioSource.PlayClipAtPoint at the boss position. That plays on a temporary source, which audio.Stop does not touch, so the existing stop in RecoverBody stays in place. I check deathSound for null first, because an unassigned clip should simply be silent, not an error at the climax of the fight.

For the visible exit, RecoverBody gains an else branch to its health check. When health is gone, it tweens ZuluBody's localPosition down to minus defeatSinkDepth on y over defeatSinkTime seconds, using the same HOTween.To call with a Transform, a duration, "localPosition" and a Vector3 that the tentacle code already uses. I set the depth to 20 units and the time to 2 s as named constants next to knokbackTime. I deliberately do not deactivate the boss object itself. GameSceneController looks the boss up with FindObjectOfType to read its position, and FindObjectOfType does not return inactive objects, so deactivating it would probably turn that lookup into a null reference. Moving only the child body keeps the root where it was.

SpawnMiniZuluFlyers also gets an early return when getBossHealth() is zero or below, before it sets a count or reschedules itself. Defeat's CancelInvoke already covers the normal path, and the eye branch is the only damage source in this class. GameSceneController probably exposes damageBoss to other callers too, though, and if health reaches zero by any other route, this return still ends the flyer loop at its next tick instead of letting it run forever. Its summary changes from "for the rest of the fight" to "until the boss is defeated", and the RecoverBody summary now describes the sink instead of just saying the revive is skipped.

Consider a concrete case: boss health at 10, not knocked out, with the eye revealed and hit for 10. Under the present code, health becomes 0, Recover folds the parts away over 0.88 s, and then the body stands where it is. FixedUpdate keeps chasing the player at 7 units per second, a flyer wave arrives every 4 to 7 s, and no death sound plays. Under the new code, the same hit triggers Defeat. Flyer spawning and attack ticks stop at once, the boss stops trailing, the death sound plays once at its position, and the parts fold away. When RecoverBody runs, it begins a 2 s slide of the body to y minus 20 in local space.

Now the knockout case. All three shells break at time t, so Recover is queued for t plus 10. The player punches the lower body eight times and kills the eye at t plus 3. Today Recover runs at t plus 3 and again at t plus 10. With the change, Defeat cancels the queued Recover, so the chain runs once, starting at t plus 3. The shell flashes started at the knockout would otherwise keep pulsing for the rest of their 10 s. They are stopped and set back to white, so the sinking body is not flashing red.

Edge cases I checked: two hits in the same frame cannot both call Defeat, because OnHit returns at its start once health is at or below zero. Clearing canHit in Defeat makes that explicit for every later collision. StopAttack when no attack is running just hides an already hidden tentacle. StopFlashingBoneColor on a shell that is not flashing is the same call Recover already makes on "lower body" regardless of state. isVulnerable is left alone. With health at zero, onAnimEvent returns before consulting it, so it no longer matters.

A test should kill the boss both outside and during a knockout. It should assert that SpawnMiniZuluFlyers and NextAttack are no longer invoked and that the fold-away chain reaches RecoverBody exactly once. It should check that the body's local y ends at minus 20 about 2 s after that, that the boss root stays active and findable, and that a missing deathSound produces no error.

@@ -59,6 +59,13 @@
 /// </summary>
 private const float knokbackTime = 10;
 
+/// <summary>
+/// How far below this object's origin, and over how many seconds, the body sinks once the boss is
+/// defeated.
+/// </summary>
+private const float defeatSinkDepth = 20;
+private const float defeatSinkTime = 2;
+
 private const float lowerBodyStartingHP = 8;
 /// <summary>
 /// Counts body punches rather than damage, because each "lower body" hit subtracts exactly 1 from
@@ -98,6 +105,10 @@
 public Dictionary<UnityEngine.Collider, UnityEngine.Collider> skipColliders = new Dictionary<UnityEngine.Collider ,UnityEngine.Collider>();
  
 public UnityEngine.AudioClip dmgSound;
+/// <summary>
+/// Played once by Defeat, on a temporary source at the boss position, so the audio.Stop at the end
+/// of the fold-away chain cannot cut it short.
+/// </summary>
 public UnityEngine.AudioClip deathSound;
 
 /// <summary>
@@ -218,9 +229,13 @@
 
 /// <summary>
 /// Sets how many flyers the game controller should spawn, asks it to spawn, then reschedules itself
-/// 4 to 7 s later, so the spawning continues for the rest of the fight.
+/// 4 to 7 s later, so the spawning continues until the boss is defeated.
 /// </summary>
 protected virtual void SpawnMiniZuluFlyers() {
+    // Defeat cancels the pending spawn, but if boss health reaches zero by any other route the
+    // loop still ends here instead of rescheduling itself.
+    if (gameControl.getBossHealth() <= 0) return;
+    
     if (gameControl.bossBattleDifficulty == 2) {
         // The integer Random.Range excludes its upper bound, so this gives 1 to 3 flyers, and the
         // branch below gives 2 to 5. In time trial at difficulty 1 the count is left unchanged.
@@ -634,7 +649,7 @@
         if (gameControl.getBossHealth() > 0) 
             Invoke("EyeballIdle", 0.29f);
         else
-            Recover();
+            Defeat();
             
     } else {
         // Any other bone plays an impact at the hit point, passing false, and deals no damage.
@@ -667,6 +682,44 @@
         
     eye3HP = eyeStartingHP;    
     boneAnim.SetBoneColor("eyeshell 03" , UnityEngine.Color.white, 1);
+}
+
+/// <summary>
+/// Runs once, when the eye's hit takes the shared boss health to zero or below. Ends every
+/// repeating or pending behaviour of the fight, plays the death sound and starts the fold-away
+/// chain. RecoverBody then skips the revive and sinks the body out of view.
+/// </summary>
+protected virtual void Defeat () {
+    canHit = false;
+    isFollowing = false;
+    
+    // Ends the attack loop and the flyer spawning, which would otherwise keep rescheduling itself.
+    CancelInvoke("NextAttack");
+    CancelInvoke("SpawnMiniZuluFlyers");
+    StopAttack();
+    
+    // Pending shell resets and eyeball idle no longer apply, and a Recover still queued from a
+    // knockout would run the fold-away chain a second time over the shared bone field.
+    CancelInvoke("ResetEye1");
+    CancelInvoke("ResetEye2");
+    CancelInvoke("ResetEye3");
+    CancelInvoke("EyeballIdle");
+    CancelInvoke("Recover");
+    
+    boneAnim.StopFlashingBoneColor("eyeshell 01");
+    boneAnim.StopFlashingBoneColor("eyeshell 02");
+    boneAnim.StopFlashingBoneColor("eyeshell 03");
+    boneAnim.SetBoneColor("eyeshell 01" , UnityEngine.Color.white, 1);
+    boneAnim.SetBoneColor("eyeshell 02" , UnityEngine.Color.white, 1);
+    boneAnim.SetBoneColor("eyeshell 03" , UnityEngine.Color.white, 1);
+    
+    // "KO" shows the collapse unless "KO idle" or "revive", which have higher priority, is running.
+    playBodyAnimation("KO");
+    
+    if (deathSound != null)
+        UnityEngine.AudioSource.PlayClipAtPoint(deathSound, transform.position);
+    
+    Recover();
 }
 
 /// <summary>
@@ -711,7 +764,8 @@
 
 /// <summary>
 /// Hides core 1. If the boss still has health, plays "revive" and restores the body and shell HP
-/// and the break count. At zero health the revive is skipped.
+/// and the break count. At zero health the revive is skipped and the body sinks defeatSinkDepth
+/// units over defeatSinkTime seconds instead.
 /// </summary>
 protected virtual void RecoverBody () {
     bone.Stop();
@@ -723,6 +777,10 @@
         lowerBodyHP = lowerBodyStartingHP;
         eye3HP = eye2HP = eye1HP = eyeStartingHP;
         eyesOutCount = 0;
+    } else {
+        // Only the body child moves; this object stays active where it is, so anything that looks
+        // the boss up still finds it.
+        HOTween.To(ZuluBody, defeatSinkTime, "localPosition", new UnityEngine.Vector3(0, -defeatSinkDepth, 0));
     }
     
     // Stops the clip that audio.Play started at the knockout.
